The archive side of the card screen can hide cards. Its grid draws only as many cells as there are archive slots, so when the user holds more archived cards than slots, the extra ones never appear and cannot be picked, even though the counter includes them. The owned side copes with too many cards, but if its slot count is zero it shows no cards at all. Both sides should follow one rule: every card held gets a cell, and empty cells only make up the difference to the slot count. Counters and sorting stay as they are.

The two grids are meant to behave alike, but each decides its size in its own way. Update_List copies a card dictionary into a sorted list, writes the counter and hands a row count to the recycle. Update_Have and Update_Archive then work out the number of cells again for themselves whenever a row is drawn. The size of a grid is therefore settled in more than one place, and the two sides do not agree on how.

On the owned side, Update_List raises the slot count to the number of owned cards when that is larger, and Update_Have takes the same maximum. On the archive side there is no such step. The row count comes from the archive slot count alone, and Update_Archive stops its loop at CardArchiveSlot, which its own comment admits leaves archived cards beyond that count without a cell.

Take 50 archive slots and 53 archived cards. The counter takes the full format and reads 53 against 50, so the user is told about all of them. The row count is (50 - 1) / 5 + 1, which is 10, and the last row Update_Archive accepts is 49 / 5, which is 9. Cells 0 to 49 get drawn, and the cards at positions 50, 51 and 52 of the sorted list are nowhere. Which three go missing depends only on the sort, so it is always the tail of the list.

That is worse than a cosmetic gap. A card is picked through its item, which calls Res_ClickItem on this screen, and a card without a cell has no item to click. It can be neither chosen for moving nor marked for sale until enough other cards leave the archive. An archive holding too many cards is exactly where the user most needs to reach every one. I cannot say how often it arises, but the owned side already provides for it and the counter already has a format for it.

Zero slots is the second odd case. Row calculation in Update_List sits inside a check that the slot count is above zero, so a side with no slots gets no rows even if it holds cards. That check covers the owned side too: with CardSlot at 0 and 20 owned cards, Update_Have would accept 20 cells, yet the recycle is told there are no rows. The two halves contradict each other there, and the rule I want, that every held card gets a cell, removes the contradiction.

The smallest repair would be to take the maximum in Update_Archive and drop the side test in Update_List. I do not want to stop there, because the cause is that the same sum is written out in several places and they have already drifted. Instead, Update_List settles the cell count once, as the larger of the card count and the slot count, and stores it per side in mCellCount_Have or mCellCount_Archive. The row callbacks read that number and calculate nothing about the grid's size.

With the count stored, nothing distinguishes the two callbacks except which rows, which list, which count and which flag they use. So Update_Have and Update_Archive become one-line calls to a shared Fill_Row taking the same have_archive flag that Update_List uses. I keep both callbacks by name because each recycle needs a handler with that signature. A small class describing one side would also work, but it would disturb far more of the screen for the same result, and the flag with a conditional is already how this code picks a side.

The row count needs care at zero. The present formula, (n - 1) / 5 + 1, gives 1 for n = 0, because integer division truncates -1 / 5 to 0; the check on the slot count is what hides that today. With the check gone I use (n + 5 - 1) / 5, which gives 0 for 0, 5 for 23 or 25, and 6 for 26. An empty side with no slots still has no rows, without a special case.

Running the overfull archive through the new rule, the cell count is the larger of 53 and 50, so 53, and the row count is 57 / 5, which is 11. In Fill_Row the last row is 52 / 5, which is 10. That row begins at cell 50 and the loop ends at 53, so the three cards that were missing land in its first three positions. The remaining two positions get neither a card nor an empty slot, which is right, since the side has no free slots to advertise.

The ordinary case must not move. With 20 owned cards and CardSlot 23, the count is 23, the rows are 27 / 5, which is 5, and the last row covers cells 20 to 22, all past the end of the list and so drawn as empty slots. The present code gives the same 5 rows and the same three empty cells. The counter still compares the card count with the plain slot count, so an overfull side shows its real limit rather than a raised one.

Order matters inside Update_List. The recycle probably calls back into the row handlers when its maximum is set or its position is reset, so the new cell count has to be stored before either happens. The display list is already refilled by then, which means a row can never combine a fresh list with an old count.

Storing the count has one side effect I accept. Today a row redraw reads the live dictionary size or slot count, so a change in UserInfo can alter the last row before the list, the counter and the row count have caught up. Afterwards the cells change only when Update_List runs, along with everything else. The slot dialog calls Update_List(false), whose signature does not change, so a larger archive still gets its additional empty cells through that call.

I leave the early return in Fill_Row as it is: a row past the last one returns before Clear and keeps what it held. The archive can now shrink by a row when surplus cards leave it, so it relies on the recycle not showing rows beyond its maximum. The owned side already depends on that, but it still has to be checked in UIRecycle. Keeping the comparison on the last row also means that, for a count of zero, row 0 is cleared as it is today.

Tests should pin the rule on both sides with equal numbers: 53 cards in 50 slots give 11 rows with three cards in the last, and 20 cards in 23 slots give 5 rows with three empty cells at the end. I would add 53 cards in 52 slots, where the row count is already 11 but the last card is missing today, because checking rows alone would overlook it. Zero slots with 20 cards should give 4 rows, and zero slots with no cards should give none. The counter for the overfull archive should still show 53 against 50.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's cards in two grids of five per row, owned cards and archived cards, and lets
  * the user move selected cards between them or sell them. Update_List copies a card dictionary
- * into a sorted display list and sets the row count of its recycle. The row callbacks Update_Have
- * and Update_Archive then fill each row from that list by cell index, and pad it with empty cells
- * up to the slot count. Item clicks come back through Res_ClickItem, which edits one of two move
+ * into a sorted display list, settles how many cells the grid has and sets the row count of its
+ * recycle. The row callbacks Update_Have and Update_Archive both go through Fill_Row, which fills
+ * a row from that list by cell index and pads it with empty cells up to the slot count. Cards
+ * beyond the slot count still get cells, so both grids always show every card they hold.
+ * Item clicks come back through Res_ClickItem, which edits one of two move
  * selections or, in sell mode, the sell dictionary. Sell mode lasts exactly as long as
  * mSelectList_Sell is non-null.
  */
@@ -83,6 +85,15 @@
 	private List<UserCardInfo> mShowHave = new List<UserCardInfo>();
 
 	private List<UserCardInfo> mShowArchive = new List<UserCardInfo>();
+
+	/// <summary>
+	/// Number of cells in each grid, settled by Update_List together with the display lists. The
+	/// row callbacks read these instead of counting again, so they always agree with the row count
+	/// given to the recycle.
+	/// </summary>
+	private int mCellCount_Have;
+
+	private int mCellCount_Archive;
 
 	/// <summary>
 	/// Unique indexes of cards picked for moving; HeroArchive_Item reads them through the public
@@ -193,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// true picks the owned side and false the archive side. Example: CardSlot 23 with 20 owned
-	/// cards gives "20/23" and (23-1)/5+1 = 5 rows.
+	/// true picks the owned side and false the archive side; both follow the same rules. Example:
+	/// 23 slots with 20 cards give "20/23", 23 cells and (23+4)/5 = 5 rows. An overfull side with
+	/// 50 slots and 53 cards gives "53/50", 53 cells and (53+4)/5 = 11 rows.
 	/// </summary>
 	public void Update_List(bool have_archive)
 	{
@@ -207,23 +219,23 @@
 		shown.AddRange(cards.Values);
 		shown.Sort(new Comparison<UserCardInfo>(this.Sort_Slot));
 		int count = shown.Count;
-		// Fullness and the label use the slot count before it is raised below.
+		// Fullness and the label use the plain slot count, not the cell count settled below.
 		bool isFull = count >= slotCount;
 		countLabel.text = string.Format((!isFull) ? HeroArchiveUI.MSG_COUNT : HeroArchiveUI.MSG_COUNT_FULL, count, slotCount);
-		int rowCount = 0;
-		// With a slot count of zero the recycle gets no rows, even if cards exist.
-		if (slotCount > 0)
-		{
-			if (have_archive)
-			{
-				// Owned cards can exceed the slot count, so rows cover whichever is larger. This
-				// keeps the row count equal to the cell count used by Update_Have.
-				slotCount = Mathf.Max(slotCount, MonoSingleton<UserInfo>.Instance.CardList.Count);
-			}
-			// Ceiling division: 23 or 25 slots give 5 rows, and 26 gives 6.
-			rowCount = (slotCount - 1) / HeroArchiveUI.COLUMN_COUNT + 1;
-		}
-		recycle.SetMaxCount = rowCount;
+		// Either side can hold more cards than it has slots, even with no slots at all. Every card
+		// gets a cell, and empty cells only make up the difference to the slot count.
+		int cellCount = Mathf.Max(count, slotCount);
+		// Stored before the recycle is touched, because the row callbacks read it.
+		if (have_archive)
+		{
+			this.mCellCount_Have = cellCount;
+		}
+		else
+		{
+			this.mCellCount_Archive = cellCount;
+		}
+		// Ceiling division: 23 or 25 cells give 5 rows, 26 gives 6, and 0 gives none.
+		recycle.SetMaxCount = (cellCount + HeroArchiveUI.COLUMN_COUNT - 1) / HeroArchiveUI.COLUMN_COUNT;
 		recycle.ResetPosition();
 		this.Update_Arrow(have_archive);
 	}
@@ -280,60 +292,44 @@
 
 	private void Update_Have(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Must match the row count from Update_List: the larger of the owned count and the owned
-		// slot count.
-		int cellCount = Mathf.Max(MonoSingleton<UserInfo>.Instance.CardList.Count, MonoSingleton<UserInfo>.Instance.CardSlot);
+		this.Fill_Row(true, wrapIndex, realIndex);
+	}
+
+	private void Update_Archive(GameObject go, int wrapIndex, int realIndex)
+	{
+		this.Fill_Row(false, wrapIndex, realIndex);
+	}
+
+	/// <summary>
+	/// Fills one row of the owned grid (true) or the archive grid (false) from the display list and
+	/// the cell count that the last Update_List settled for that side.
+	/// </summary>
+	private void Fill_Row(bool have_archive, int wrapIndex, int realIndex)
+	{
+		int cellCount = (!have_archive) ? this.mCellCount_Archive : this.mCellCount_Have;
 		int lastRow = (cellCount - 1) / HeroArchiveUI.COLUMN_COUNT;
 		// Rows past the last one return before Clear, so they keep their old content.
 		if (lastRow < realIndex)
 		{
 			return;
 		}
-		HeroArchive_ItemSet row = this.mHaveCycle[wrapIndex];
+		List<UserCardInfo> shown = (!have_archive) ? this.mShowArchive : this.mShowHave;
+		HeroArchive_ItemSet row = (!have_archive) ? this.mArchiveCycle[wrapIndex] : this.mHaveCycle[wrapIndex];
 		row.Clear();
 		int cell = realIndex * HeroArchiveUI.COLUMN_COUNT;
 		int rowEnd = cell + HeroArchiveUI.COLUMN_COUNT;
 		int index = 0;
 		// Example with 23 cells: row 4 covers cells 20 to 24, but the loop stops at 23, so it
-		// fills only three positions. Cells past the end of mShowHave become empty slots.
+		// fills only three positions. Cells past the end of the display list become empty slots.
 		while (cell < rowEnd && cell < cellCount)
 		{
-			if (this.mShowHave.Count <= cell)
+			if (shown.Count <= cell)
 			{
 				row.AddEmpty(index);
 			}
 			else
 			{
-				row.AddArchiveItem(index, this.mShowHave[cell], this, true);
-			}
-			cell++;
-			index++;
-		}
-	}
-
-	private void Update_Archive(GameObject go, int wrapIndex, int realIndex)
-	{
-		int cardArchiveSlot = MonoSingleton<UserInfo>.Instance.CardArchiveSlot;
-		// Bounded only by the archive slot count, so archived cards beyond that count get no cell.
-		int lastRow = (cardArchiveSlot - 1) / HeroArchiveUI.COLUMN_COUNT;
-		if (lastRow < realIndex)
-		{
-			return;
-		}
-		HeroArchive_ItemSet row = this.mArchiveCycle[wrapIndex];
-		row.Clear();
-		int cell = realIndex * HeroArchiveUI.COLUMN_COUNT;
-		int rowEnd = cell + HeroArchiveUI.COLUMN_COUNT;
-		int index = 0;
-		while (cell < rowEnd && cell < cardArchiveSlot)
-		{
-			if (this.mShowArchive.Count <= cell)
-			{
-				row.AddEmpty(index);
-			}
-			else
-			{
-				row.AddArchiveItem(index, this.mShowArchive[cell], this, false);
+				row.AddArchiveItem(index, shown[cell], this, have_archive);
 			}
 			cell++;
 			index++;
